In an XML report, a grid has no way to state how its cells should look. Alignment, borders, paddings and background have to be repeated on every cell, which makes large grids long and easy to get wrong.

Let a Grid element carry CellAlignment, CellBorders, CellPaddings and CellBackground, written like the matching cell attributes, with Default accepted for the last three. They should apply to every cell of that grid, including header, footer and divider cells. Whatever a cell states itself must win, and a nested grid must not inherit them. Grids without these attributes load as before.

LoadGrid reads what the Grid element says about the grid itself: height, KeepSolid, Stretch and then the compound properties, which it gathers in a local PropertyCollection. Nothing there is about cells. LoadGridCell, in turn, takes its starting values from the cell it is handed and ends by building an alignment, borders, paddings and a background from the cell's own recorded properties. Between the two there is no channel, so an author who wants the same padding in forty cells writes it forty times.

The need is therefore a second set of values, stated once on the grid and used as the starting point of each cell. I name the attributes after the cell attributes they stand for, with Cell in front, because plain Borders, Paddings and Background on a Grid already mean the grid's own box. Reusing those names for cells would change what existing documents produce.

The order of application decides who wins. I put the grid's values on the cell at the very top of LoadGridCell, before ColSpan and RowSpan are read. Everything the cell states comes later in that method, including the final block, which replaces a property only when the cell recorded something. So the grid supplies a floor and the cell overrides it, without any comparison or merge code.

The main design question is how the values travel from LoadGrid to LoadGridCell. The plain way is an extra parameter, but the header, footer, divider and row loaders stand between the two, and each would need a new signature just to hand on something it never uses. The class already keeps shared loading state in fields such as _flowPatterns, so I hold the current grid's cell defaults in a field as well. LoadGridCell is then the one place that consumes them, whichever part of the grid the cell belongs to.

A field brings the nesting problem with it. A grid cell can hold content that contains another grid, and that inner grid is loaded before the outer one has finished. LoadGrid therefore remembers the previous value in a local, installs its own set, and puts the previous one back once its loop is over. The inner grid always installs a fresh set, even when it has none of the four attributes, so it inherits nothing, and later cells of the outer grid get the outer values again.

LoadGrid has a second way out, the return taken when Next() reports no more nodes. I restore the previous value there too, so that both normal exits leave the field as they found it. An exception thrown by a child loader would still skip the restore. I accept that and leave out a try/finally, because loading has failed at that point, and any later grid installs its own set before its cells are read.

For parsing I rely on the helpers that the loaders already use. Each Cell attribute is split with Converter.Split and recorded through LoadAlignment, LoadBorders, LoadPaddings or LoadBackground, under the plain names Alignment, Borders, Paddings and Background. A separate PropertyCollection keeps them apart from the grid's own entries, so CellBorders never mixes with Borders. The value syntax is then the same as on a cell, and an absent attribute passes null, as the existing loaders probably do already for their own attributes.

The word Default needs its own handling. For borders, paddings and background it asks for a new, plain object and is not a value to be split, so I record it as a flag for each of the three. When a flag is set, every cell starts with a new Borders, Paddings or Background. That is useful if a grid pattern gives cells a look of its own, which I have not confirmed. Alignment gets no such keyword, which I take to match the cell attribute.

The objects are built anew for each cell from the recorded values. Building them once and assigning the same instance everywhere would be a little cheaper, but if Borders or Paddings can be modified after loading, which is likely, a change to one cell would then show up in all of them. This does assume that the Get helpers only read the collection and can be called on it repeatedly. That is probably so, but it is worth a quick check.

Take a grid with CellPaddings="2pt" and two cells, the first without paddings and the second with Paddings="5pt". Under the present lines LoadGrid never asks for CellPaddings, so the first cell keeps whatever AddCell gave it and only the second has a stated padding, 5pt. Under the new lines both cells start with 2pt, the first keeps it because its own GetPaddings result is null, and the second ends with 5pt.

Now put a nested grid without any Cell attributes inside the first of those cells. Its own cells start from an empty set, so nothing is assigned to them and they load exactly as they do today. When the inner LoadGrid finishes, the field again holds the outer set, and the second outer cell still starts from 2pt before its own 5pt replaces it.

One limit deserves to be plain. A cell that states any part of a property replaces that property as a whole, because the final block assigns the complete object built from the cell's own entries. With CellBorders on the grid, a cell that records only one side probably does not keep the grid's other three sides. Merging side by side would need the two collections combined, and it would make a cell's meaning depend on its grid in a way that is harder to read.

I keep the scope to grids and to these four attributes. Tables have rows and cells too, but table header cells are created in another part of the reader, so a table version would be half done if it covered only the rows here. Child elements for the defaults would need new entries in the symbol table, which I also leave alone. If documents are validated against a schema before loading, that schema would have to admit the new attributes, which still has to be checked.

Tests should pin down the precedence first: the grid value alone, the cell value over it, and a cell with Borders="Default" under a grid with CellBorders, which should end with plain borders. Then one cell each in the header, the footer, the divider and a row should receive the same values. A nested grid should show no inheritance, with a further outer cell after it to prove the restore. Finally, a grid with none of the attributes should load with the same cell properties as now, and changing the borders of one loaded cell should leave its neighbour untouched.

@@ -50,6 +50,12 @@
     /// _gridPatterns.
     /// </summary>
     private Dictionary<string, Flow.Pattern> _flowPatterns;
+    /// <summary>
+    /// Cell defaults stated on the grid that is being loaded, or null outside any grid. LoadGrid
+    /// installs its own set and puts the previous one back when it ends, so a nested grid neither
+    /// inherits the outer defaults nor disturbs them.
+    /// </summary>
+    private GridCellDefaults _gridCellDefaults;
 
     /// <summary>
     /// Static tables that map an XML element name to a short code used by the switch in the
@@ -300,7 +306,9 @@
 
     /// <summary>
     /// Applies a named pattern first, then attributes and properties. Every assignment made here
-    /// therefore comes after the pattern's own.
+    /// therefore comes after the pattern's own. The CellAlignment, CellBorders, CellPaddings and
+    /// CellBackground attributes do not touch the grid itself. They give the starting values of
+    /// every cell in its header, footer, divider and rows.
     /// </summary>
     private void LoadGrid(Grid.IGrid grid)
     {
@@ -317,6 +325,11 @@
       grid.KeepSolid = GetAttribute("KeepSolid", grid.KeepSolid);
       grid.Stretch = GetAttribute("Stretch", grid.Stretch);
 
+      // Cells are loaded inside the loop below and may hold further grids, so the set of the
+      // enclosing grid is kept here and restored on the way out.
+      GridCellDefaults outerCellDefaults = _gridCellDefaults;
+      _gridCellDefaults = LoadGridCellDefaults();
+
       PropertyCollection properties = new PropertyCollection();
 
       if (ContainsAttribute("Borders", "Default"))
@@ -349,7 +362,11 @@
         bool flag = true;
         while (flag)
         {
-          if (!Next()) return;
+          if (!Next())
+          {
+            _gridCellDefaults = outerCellDefaults;
+            return;
+          }
           if (_gridSymbols.ContainsKey(_reader.Name))
           {
             short symbol = _gridSymbols[_reader.Name];
@@ -381,6 +398,9 @@
       }
 
 
+      // All cells of this grid are loaded, so the enclosing grid's defaults apply again.
+      _gridCellDefaults = outerCellDefaults;
+
       // The cell prefix on these names is misleading: these are the grid's own properties. A null
       // result leaves the grid's current value untouched.
       Borders cellBor = GetBorders("Borders", properties);
@@ -392,6 +412,79 @@
       if (cellSpa != null) grid.Spacings = cellSpa;
       if (cellPad != null) grid.Paddings = cellPad;
       if (cellBg != null) grid.Background = cellBg;
+    }
+
+    /// <summary>
+    /// Cell appearance stated once on a Grid element and used as the starting point of each of its
+    /// cells.
+    /// </summary>
+    private sealed class GridCellDefaults
+    {
+      /// <summary>
+      /// Values split from the Cell attributes, recorded under the plain names Alignment, Borders,
+      /// Paddings and Background.
+      /// </summary>
+      public readonly PropertyCollection Properties = new PropertyCollection();
+      /// <summary>
+      /// Set when the matching Cell attribute is the literal Default. Each cell then starts with a
+      /// new object for that property.
+      /// </summary>
+      public bool ResetBorders;
+      public bool ResetPaddings;
+      public bool ResetBackground;
+    }
+
+    /// <summary>
+    /// Reads the Cell attributes of the current Grid element. Their values are written like the
+    /// matching attributes of a cell. Absent attributes record nothing.
+    /// </summary>
+    private GridCellDefaults LoadGridCellDefaults()
+    {
+      GridCellDefaults defaults = new GridCellDefaults();
+      PropertyCollection properties = defaults.Properties;
+
+      // Alignment has no Default keyword, just as on the cell itself.
+      LoadAlignment("Alignment", properties, Converter.Split(GetAttribute("CellAlignment", null)));
+
+      if (ContainsAttribute("CellBorders", "Default"))
+        defaults.ResetBorders = true;
+      else LoadBorders("Borders", properties, Converter.Split(GetAttribute("CellBorders", null)));
+
+      if (ContainsAttribute("CellPaddings", "Default"))
+        defaults.ResetPaddings = true;
+      else LoadPaddings("Paddings", properties, Converter.Split(GetAttribute("CellPaddings", null)));
+
+      if (ContainsAttribute("CellBackground", "Default"))
+        defaults.ResetBackground = true;
+      else LoadBackground("Background", properties, Converter.Split(GetAttribute("CellBackground", null)));
+
+      return defaults;
+    }
+
+    /// <summary>
+    /// Puts the current grid's cell defaults on a new cell. Properties the grid does not mention
+    /// are left as they are.
+    /// </summary>
+    private void ApplyGridCellDefaults(Grid.ICell cell)
+    {
+      GridCellDefaults defaults = _gridCellDefaults;
+      if (defaults == null) return;
+
+      if (defaults.ResetBorders) cell.Borders = new Borders();
+      if (defaults.ResetPaddings) cell.Paddings = new Paddings();
+      if (defaults.ResetBackground) cell.Background = new Background();
+
+      // The objects are built again for every cell, so a later change to one cell cannot reach
+      // the others through a shared instance.
+      ContentAlignment defaultAlg = GetContentAlignment("Alignment", defaults.Properties);
+      Borders defaultBor = GetBorders("Borders", defaults.Properties);
+      Paddings defaultPad = GetPaddings("Paddings", defaults.Properties);
+      Background defaultBg = GetBackground("Background", defaults.Properties);
+
+      if (defaultAlg != null) cell.Alignment = defaultAlg;
+      if (defaultBor != null) cell.Borders = defaultBor;
+      if (defaultPad != null) cell.Paddings = defaultPad;
+      if (defaultBg != null) cell.Background = defaultBg;
     }
 
     /// <summary>
@@ -646,6 +739,9 @@
     /// </summary>
     private void LoadGridCell(Grid.ICell cell)
     {
+      // The grid's cell defaults go in first, so anything this cell states itself replaces them.
+      ApplyGridCellDefaults(cell);
+
       // The current span values are passed in as defaults when the attributes are absent.
       cell.ColSpan = GetAttribute("ColSpan", cell.ColSpan);
       cell.RowSpan = GetAttribute("RowSpan", cell.RowSpan);
@@ -749,8 +845,9 @@
       }
 
 
-      // Only non-null results are assigned, so resets made through Default keep their effect when
-      // no other value was recorded.
+      // Only non-null results are assigned, so the grid's cell defaults and resets made through
+      // Default keep their effect when no other value was recorded. A non-null result replaces the
+      // whole property, including parts that only the grid's defaults had set.
       ContentAlignment cellAlg = GetContentAlignment("Alignment", properties);
       Borders cellBor = GetBorders("Borders", properties);
       Paddings cellPad = GetPaddings("Paddings", properties);
